The example always simulates exactly a hundred days, and at the end it shows only which volunteer sits in each slot. With that output there is no way to see how quickly a model fills a notable's slots, or how it behaves over a shorter or longer stretch, short of changing the source. Add an optional argument that sets the number of simulated days, with a hundred as the default. Each filled slot should also report the day it gained its volunteer. A malformed day count should end at the usage message, and the usage message should mention the new argument.

The top-level program parses an occupation, a culture and a power from the command line, loads the module's model and places the hero in the world. It then runs a fixed loop of `day < 100`. On each day it draws `MBRandom.RandomFloat` against `Chance(i)` for every one of the six slots and fills an empty slot with `GetBasicVolunteer`. Afterwards it prints one line per slot with the daily chance and the volunteer's `StringId`, or "none". The day count lives only in that loop bound and in the header comment that speaks of "a hundred simulated days". The timing of each fill happens inside the loop and is never kept.

This limits what the example can show. With a daily chance of 0.1 on a slot, a hundred days almost always fill it, so the final printout mostly shows which troop the model picks and very little about its probabilities. A shorter run, such as ten days, would show which slots a model favours early. The day on which each slot filled gives a direct, if noisy, reading of the chance that the same line already prints. Both are cheap to provide because the loop already visits every day and slot in order.

Optional arguments already work a certain way here: "castle" is recognised anywhere in `args` through `args.Contains`, and it is not tied to a position. I follow that style with a keyed argument, `days=<n>`, so it can come before or after "castle". A fourth positional number would clash with "castle" taking that position. I put the parsing in a small static method on `Start`, next to `World` and `Load`. It takes the arguments and hands back the count through an out parameter. It returns true and 100 when the argument is absent. It returns false when the value is not a whole number above zero, or when `days=` appears more than once, so the caller never has to guess which one applies. `World` and `Load` keep their signatures, so the tests that build `world` and `model` from them are unaffected.

The check goes into the existing `||` chain that ends at the usage message, just before the culture lookup. The comment there says the culture is looked up last, and that stays true. Declaring `out var days` in the `if` condition scopes it to the rest of the top-level code. It is definitely assigned after the `if`, because the code only continues when every operand was false, and that includes the `TryDays` call. The usage text gains `[days=<n>]` so the failure explains itself.

For the day of each fill I keep an `int[6]` next to the loop. It stores `day + 1`, so the first simulated day reads as day 1 and 0 can mean "still empty" without a sentinel or a nullable type. I set it only when `GetBasicVolunteer` actually returns a troop. If the model returned null, the slot would stay empty and could fill on a later day. Recording the earlier day would then print a day next to "none", or the wrong day next to the eventual troop. The loop body becomes a block, and the draw order stays the same: `RandomFloat` is still called first for every slot on every day. A given random sequence therefore fills the same slots with the same troops as before.

The output line keeps its present text exactly and appends " since day N" only when the slot was filled. A slot that ends empty prints just as it does now. The header comment changes from "a hundred simulated days" to describe the optional count and the reported day.

Take `example <town occupation> empire 200` as an example. Today it runs 100 days and prints lines like "slot 0: daily chance …, volunteer empire_recruit". Afterwards it still runs 100 days, and that line ends with " since day 3" if slot 0 filled on the third day. Adding `castle days=10` for a rural notable places the hero at index 4 as before and stops after ten days. More slots then read "none", and those lines carry no day. `days=0`, `days=ten`, or two `days=` arguments all end at the usage message instead of running.

There are some edge cases. `TryDays` scans every argument, including the first three. An occupation or culture spelled `days=…` is not a real value, so at worst it turns a different failure into the same usage message. A very large count only makes the loop longer, since no slot refills once it is full. "castle" detection is untouched because `days=10` never equals "castle".

A test should pin down the method: absence gives 100 and true, "days=10" gives 10, "days=0", "days=-3", "days=x" and a repeated argument give false. A second test can run the fill loop for one day with a model whose chance is 1, and check that every slot reports day 1. It can also check that a model returning null leaves the day at 0.

@@ -9,16 +9,19 @@
 
 // Runs a built module's volunteer model for one notable given on the command line, then prints the
 // results. World resets the object manager, so it must run before the culture lookup below. Load
-// then returns the one model the module registered. The hero is placed by occupation, and a
-// hundred simulated days fill its six volunteer slots.
+// then returns the one model the module registered. The hero is placed by occupation, and the
+// simulated days, a hundred unless "days=<n>" gives another count, fill its six volunteer slots;
+// each filled slot reports the day it gained its volunteer.
 var world = Start.World();
 var hero = new Hero();
-// The length check short-circuits before args is indexed, and the culture is looked up last; an
-// unknown culture id gives null and ends at the usage message.
+// The length check short-circuits before args is indexed, a bad day count ends at the usage
+// message, and the culture is looked up last; an unknown culture id gives null and ends at the
+// usage message.
 if (args.Length < 3 || !Enum.TryParse(args[0], out hero.Occupation) || !float.TryParse(args[2], out hero.Power)
+    || !Start.TryDays(args, out var days)
     || (hero.Culture = MBObjectManager.Instance.GetObject<CultureObject>(args[1])) == null)
 {
-    Console.WriteLine("usage: example <Occupation> <culture> <power> [castle]");
+    Console.WriteLine("usage: example <Occupation> <culture> <power> [castle] [days=<n>]");
     return;
 }
 var model = Start.Load();
@@ -27,16 +30,36 @@
 // "castle".
 hero.CurrentSettlement = world[!hero.IsRuralNotable && !hero.IsHeadman ? 0 : args.Contains("castle") ? 4 : 2];
 float Chance(int slot) => model.GetDailyVolunteerProductionProbability(hero, slot, hero.CurrentSettlement);
+// The day on which each slot gained its volunteer, counting the first simulated day as 1; 0 while
+// the slot is still empty.
+var filledOn = new int[6];
 // The campaign's daily update: an empty slot fills with the model's daily chance for it.
-for (int day = 0; day < 100; day++)
+for (int day = 0; day < days; day++)
     for (int i = 0; i < 6; i++)
         if (MBRandom.RandomFloat < Chance(i) && hero.VolunteerTypes[i] == null)
+        {
             hero.VolunteerTypes[i] = model.GetBasicVolunteer(hero);
+            if (hero.VolunteerTypes[i] != null)
+                filledOn[i] = day + 1;
+        }
 for (int i = 0; i < 6; i++)
-    Console.WriteLine($"slot {i}: daily chance {Chance(i):0.000}, volunteer {hero.VolunteerTypes[i]?.StringId ?? "none"}");
+    Console.WriteLine($"slot {i}: daily chance {Chance(i):0.000}, volunteer {hero.VolunteerTypes[i]?.StringId ?? "none"}"
+        + (filledOn[i] == 0 ? "" : $" since day {filledOn[i]}"));
 
 public static class Start
 {
+    // Reads the optional "days=<n>" argument, the number of days to simulate; without it the run
+    // covers a hundred days. Gives false when the count is not a whole number above 0 or the
+    // argument is given more than once.
+    public static bool TryDays(string[] args, out int days)
+    {
+        var given = args.Where(arg => arg.StartsWith("days=")).ToArray();
+        days = 100;
+        if (given.Length == 0)
+            return true;
+        return given.Length == 1 && int.TryParse(given[0].Substring("days=".Length), out days) && days > 0;
+    }
+
     // Starts the object manager; builds a kingdom's town, castle, two villages of the town and one of the castle.
     public static Settlement[] World()
     {
